Every request for the audit log loads the whole audit table and every cashier into memory, then throws away all but one page. Audit entries only accumulate, so the screen gets slower and heavier the longer the shop runs. Make a request fetch only the entries on the page asked for, and only the cashiers named there. Filters, total count, page numbering and out-of-range pages should behave as they do now. Two differences are acceptable: entries sharing a timestamp get a fixed order, and entity type text is compared by the database's own rules.

The handler opens with a `ToListAsync` over `AuditLogEntries`, ordered by `Timestamp`, and only then looks at the query. Each filter is a `Where(...).ToList()` over that list, the total is `entries.Count`, and `Skip` and `Take` come last. `Cashiers` is read in full as well, just to build a name dictionary. The cost of a request therefore follows the size of both tables and not the size of the page.

Take 5,000 stored entries, no filters, `PageNumber` 3 and `PageSize` 20. Today all 5,000 entries are materialised, 40 are skipped, 20 are turned into DTOs and the rest are discarded. With the filters composed on an `IQueryable`, the database returns a count of 5,000 and then the same 20-row window. The names fetched are those of at most 20 cashiers. The response still carries 20 DTOs, the total 5,000, and the page number and size as given.

The event type filter is the awkward one. It compares `EventType.ToString()` with the query text, and whether that call translates to SQL depends on the EF Core version and on how the column is mapped. Parsing the text into the enum is the obvious alternative, but the usual parse also accepts numeric strings, which the present comparison would not match for a named value. Instead I read the distinct event types in use, compare their `ToString()` in memory exactly as now, and filter with `Contains` on the values that match. That costs one small extra query, only when the filter is set, and it keeps the match case-sensitive. An unknown event type yields an empty list of matches, so the count is zero.

The entity type, cashier and date conditions keep their operators, including `>=` and `<=`, so the range stays inclusive at both ends. What moves is where they run. String equality on `EntityType` now follows the column's collation, so on a case-insensitive database "order" would also find "Order", which the in-memory comparison refuses. I accept that for a filter on a log. The date parameters now reach the provider too, and some providers are strict about `DateTime` kinds, so it still has to be checked that callers send a kind the `Timestamp` column accepts.

Paging needs care at the edges, because LINQ to Objects is more forgiving than SQL. With `PageNumber` 0 and `PageSize` 20 the offset is -20, which the in-memory `Skip` treats as no skip at all, so the first page comes back. A database may reject a negative offset, so I clamp it to zero and get the same page. A `PageSize` of zero or less gives an empty list today, and SQL engines disagree on such a limit. The handler therefore returns an empty list with the real total before it runs the page query. The same early return covers an offset at or past the total.

Ordering by `Timestamp` alone is not enough once each page is its own query. Two entries with equal timestamps could swap between requests, and one could then show up on two pages while the other is missed. Adding `Id` as a second descending key makes the order total. The count and the page are also separate queries now, so an entry written between them can leave the total one behind. For an audit screen that is harmless.

For cashier names I collect the distinct non-null `CashierId` values on the page and load only those cashiers. The DTO projection stays as it is, so an entry without a cashier, or with one that no longer exists, still gets a null name.

Tests should pin down each filter alone and combined, an event type in the wrong case returning nothing, and both date boundaries being included. They should also cover page number 0, page size 0, a page past the end with its total intact, and entries with equal timestamps appearing exactly once across consecutive pages. These are best run against a real relational provider, since an in-memory one would hide translation problems.

@@ -1,7 +1,7 @@
 /*
- * Reads every audit entry newest first, then filters them in memory by the optional event type,
- * entity type, cashier and inclusive date range. It counts the entries that pass and returns one
- * page of them as DTOs. Each DTO's cashier name is looked up from the full list of cashiers.
+ * Filters the audit entries in the database by the optional event type, entity type, cashier and
+ * inclusive date range. It counts the entries that pass and loads one page of them, newest first,
+ * as DTOs. Each DTO's cashier name is looked up from the cashiers that appear on that page.
  */
 using JalteTia.Application.Common.Interfaces;
 using MediatR;
@@ -20,39 +20,58 @@
 
     public async Task<GetAuditLogResponse> Handle(GetAuditLogQuery query, CancellationToken cancellationToken)
     {
-        var entries = await _dbContext.AuditLogEntries
-            .OrderByDescending(a => a.Timestamp)
-            .ToListAsync(cancellationToken);
+        var entries = _dbContext.AuditLogEntries.AsQueryable();
 
         // Matching uses EventType.ToString(), so the query text must equal that string exactly,
-        // case included.
+        // case included. The names are compared in memory, because ToString() may not translate
+        // to SQL; the database then filters on the matching values.
         if (!string.IsNullOrEmpty(query.EventType))
-            entries = entries.Where(a => a.EventType.ToString() == query.EventType).ToList();
+        {
+            var usedEventTypes = await _dbContext.AuditLogEntries
+                .Select(a => a.EventType)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+            var matchingEventTypes = usedEventTypes.Where(t => t.ToString() == query.EventType).ToList();
+            entries = entries.Where(a => matchingEventTypes.Contains(a.EventType));
+        }
 
         if (!string.IsNullOrEmpty(query.EntityType))
-            entries = entries.Where(a => a.EntityType == query.EntityType).ToList();
+            entries = entries.Where(a => a.EntityType == query.EntityType);
 
         if (query.CashierId.HasValue)
-            entries = entries.Where(a => a.CashierId == query.CashierId.Value).ToList();
+            entries = entries.Where(a => a.CashierId == query.CashierId.Value);
 
         if (query.DateFrom.HasValue)
-            entries = entries.Where(a => a.Timestamp >= query.DateFrom.Value).ToList();
+            entries = entries.Where(a => a.Timestamp >= query.DateFrom.Value);
 
         if (query.DateTo.HasValue)
-            entries = entries.Where(a => a.Timestamp <= query.DateTo.Value).ToList();
+            entries = entries.Where(a => a.Timestamp <= query.DateTo.Value);
 
         // The count is taken after filtering but before paging, so it covers every matching entry,
         // not just this page.
-        var totalCount = entries.Count;
-
-        var cashiers = await _dbContext.Cashiers.ToListAsync(cancellationToken);
-        var cashierNames = cashiers.ToDictionary(c => c.Id, c => c.Name);
+        var totalCount = await entries.CountAsync(cancellationToken);
 
         // Page numbers are 1-based: PageNumber 3 with PageSize 20 skips 40 entries and takes the
-        // next 20. A page past the end gives an empty list.
-        var pagedEntries = entries
-            .Skip((query.PageNumber - 1) * query.PageSize)
+        // next 20. A negative offset skips nothing. A page past the end, or a page size below 1,
+        // gives an empty list.
+        var skip = Math.Max(0, (query.PageNumber - 1) * query.PageSize);
+        if (query.PageSize < 1 || skip >= totalCount)
+            return new GetAuditLogResponse(new List<AuditLogEntryDto>(), totalCount, query.PageNumber, query.PageSize);
+
+        // Id breaks ties between equal timestamps, so no entry repeats or goes missing across pages.
+        var page = await entries
+            .OrderByDescending(a => a.Timestamp)
+            .ThenByDescending(a => a.Id)
+            .Skip(skip)
             .Take(query.PageSize)
+            .ToListAsync(cancellationToken);
+
+        var cashierIds = page.Where(a => a.CashierId.HasValue).Select(a => a.CashierId!.Value).Distinct().ToList();
+        var cashierNames = await _dbContext.Cashiers
+            .Where(c => cashierIds.Contains(c.Id))
+            .ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
+
+        var pagedEntries = page
             .Select(a => new AuditLogEntryDto(
                 a.Id,
                 a.CashierId,
